The boolean-to-visibility converter claims to work with bool? as well as bool, but it does not. Converting a bool? that has no value throws an InvalidCastException, and converting a Visibility back always throws when the target is a bool?. A binding to a nullable property is therefore unreliable one way and unusable the other.

Nullable booleans should work in both directions. A missing value should count as false and give Collapsed; converting back to bool? should give true or false as it does for bool. Other types must still be refused, with messages that name both accepted types.

The converter promises two things about nullable booleans and keeps neither fully. Convert tests its source with value is bool and value is bool?, which looks like support for both forms. ConvertBack compares targetType with typeof(bool) only, and its own comment admits that a bool? target falls through to the exception although the documentation allows it. I treat these as one defect, because a binding to a nullable property may need both directions.

The cause in Convert is how boxing works. The value arrives as object, and a bool? never survives boxing as a distinct type: with a value it becomes an ordinary boxed bool, and without one it becomes a null reference. So value is bool? answers exactly what value is bool answers, and the second half of the condition adds nothing. The only case where a nullable differs from a plain boolean, the missing value, fails both tests and ends in the exception.

Take a source property of type bool? that holds no value, with Visibility as the target. Under the present lines value is null, both type tests are false, the negation is true, and an InvalidCastException with the text "Conversion source type: bool" is thrown. Under the new lines null passes the check, the cast to bool? yields an empty nullable, GetValueOrDefault gives false, and the result is Visibility.Collapsed. A boxed true still gives Visible and a boxed false still gives Collapsed, since the cast to bool? wraps them and hands the same boolean back.

The other direction is a plain type comparison. With Visibility.Visible and a targetType of typeof(bool?), the present code finds that typeof(bool?) is not typeof(bool), skips the branch and throws "Conversion target type is bool." With the new condition the branch is taken and the result is a boxed true. Nothing special has to be built for the nullable target, because a boxed bool can be unboxed as bool? just as well as bool. That is why one return statement serves both targets.

What a missing value should mean needs a decision. I choose false, hence Collapsed. The converter knows only two outcomes on the way out, Visible and Collapsed, and an element whose flag is not known to be true should not be shown. Hidden would be a third outcome that no boolean input produces today, and it would keep the layout space that the existing comment says a false value gives up. The old comment already describes the alternative to throwing as being read as false, so this fits how the code thinks about the case.

Another option is to drop the bool? claim and leave the behaviour strict. That makes the documentation honest, but it leaves nullable properties without a usable conversion, and the condition in Convert clearly shows that support was intended. I also consider looking up the underlying type with Nullable.GetUnderlyingType in ConvertBack. It works for real types, but it throws a different exception when handed a null type, whereas two equality comparisons simply answer false and keep the InvalidCastException. I put those comparisons in a small private method so the rule for what counts as a boolean target has a name and one place.

The round trip is not lossless, and that should be said in the code. Null becomes Collapsed, and Collapsed converts back to false, not to null. A Visibility holds no trace of whether it came from false or from a missing value, so guessing null would turn ordinary false values into missing ones. Keeping false for both Hidden and Collapsed also means that a bool? target and a bool target always receive the same answer for the same visibility.

Strictness for everything else stays. A string or an integer as the source is neither null nor a bool, so it is still refused with the same exception type. One small shift follows from accepting null: if value is null and targetType is not Visibility, the first check no longer stops it, and the second exception, the one about the target type, is thrown instead. It is still an InvalidCastException, and it now names the real problem. The source and target messages change to mention bool or bool?, because the old wording would understate what is accepted. Code that compares those texts would notice, but that is improbable for messages of this sort.

The comments have to move with the behaviour. The one saying that null throws and the one saying that a bool? target is rejected both become false. The exception description for Convert should say that null is fine, and the descriptions of the source value and of the target type are the right places to spell out the nullable forms. The class summary should state the rule for a missing value too, since that is what someone writing a binding reads first.

Tests should pin down null, true and false going to Collapsed, Visible and Collapsed, and each of the three Visibility values going back to both bool and bool?, with only Visible giving true. Two refusals are worth keeping beside them: a string as the source of Convert, and typeof(string) as the target of ConvertBack, each expecting InvalidCastException. Together they show that the converter accepts the nullable form without becoming lenient about unrelated types.

@@ -7,7 +7,9 @@
     /// <summary>
     ///     Converter to map from a Boolean value to a <see cref="Visibility" />. <br />
     ///     If the boolean value is true, it returns a visibility of
-    ///     <see cref="Visibility.Visible" />, otherwise <see cref="Visibility.Collapsed" />.
+    ///     <see cref="Visibility.Visible" />, otherwise <see cref="Visibility.Collapsed" />. <br />
+    ///     A <see cref="Nullable{T}" /> of <see cref="bool" /> is accepted in both directions. One
+    ///     without a value is treated like false.
     /// </summary>
     public class BooleanToVisibilityConverter : IValueConverter
     {
@@ -19,15 +21,18 @@
         /// <returns>
         ///     A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">
+        ///     The value produced by the binding source: a <see cref="bool" />, or null for a
+        ///     <see cref="Nullable{T}" /> of <see cref="bool" /> that has no value.
+        /// </param>
         /// <param name="targetType">
         ///     The type of the binding target property.
         /// </param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <exception cref="InvalidCastException">
-        ///     When value is a not <see cref="bool" />
-        ///     nor a <see cref="Nullable{T}" /> of <see cref="bool" />
+        ///     When value is neither null nor a <see cref="bool" />. A <see cref="Nullable{T}" />
+        ///     of <see cref="bool" /> always arrives as one of these two.
         /// </exception>
         /// <exception cref="InvalidCastException">
         ///     When targetType is not a
@@ -35,18 +40,19 @@
         /// </exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a bool is accepted. A null value fails both type tests and throws, instead of
-            // being read as false.
-            if (!((value is bool) || (value is bool?)))
+            // A bool? is boxed either as a plain bool or, when it has no value, as null. Both are
+            // valid sources, so only a value of some other type is refused.
+            if (!((value == null) || (value is bool)))
             {
-                throw new InvalidCastException("Conversion source type: bool"); 
+                throw new InvalidCastException("Conversion source type: bool or bool?"); 
             }
 
             if (targetType == typeof (Visibility))
             {
-                // A false value gives Collapsed rather than Hidden, so the element also gives up
-                // its layout space.
-                return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+                // A missing value counts as false. False gives Collapsed rather than Hidden, so the
+                // element also gives up its layout space.
+                bool isVisible = ((bool?) value).GetValueOrDefault();
+                return isVisible ? Visibility.Visible : Visibility.Collapsed;
             }
 
             throw new InvalidCastException("Conversion target types is Visibility.");
@@ -59,7 +65,10 @@
         ///     A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="targetType">
+        ///     The type to convert to, either <see cref="bool" /> or a <see cref="Nullable{T}" /> of
+        ///     <see cref="bool" />.
+        /// </param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <exception cref="InvalidCastException">
@@ -76,17 +85,29 @@
                 throw new InvalidCastException("Conversion source type: Visibility"); 
             }
 
-            // Only a plain bool target is accepted. A bool? target falls through to the exception,
-            // even though the doc comment above says it is allowed.
-            if (targetType == typeof(bool))
+            // A bool? target takes the same result as a bool target, because a boxed bool can be
+            // unboxed as either of them.
+            if (IsBoolean(targetType))
             {
-                // Hidden and Collapsed both convert back to false.
+                // Hidden and Collapsed both convert back to false, never to a missing value: a
+                // visibility does not tell whether it came from false or from null.
                 return (Visibility) value == Visibility.Visible;
             }
 
-            throw new InvalidCastException("Conversion target type is bool.");
+            throw new InvalidCastException("Conversion target type is bool or bool?.");
         }
 
         #endregion Implementation of IValueConverter
+
+        /// <summary>
+        ///     Tells whether a type is <see cref="bool" /> or a <see cref="Nullable{T}" /> of
+        ///     <see cref="bool" />.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True for both forms of a boolean, otherwise false.</returns>
+        private static bool IsBoolean(Type type)
+        {
+            return type == typeof(bool) || type == typeof(bool?);
+        }
     }
 }
